When a tool controller cannot be switched, the log does not help anyone find out why. Enabling records only a retry number and that the attempt failed, without the controller or the reason. Disabling records nothing at all, and the exception thrown after the last attempt has lost its cause. Both directions should leave a trail showing which controller was addressed, how far each attempt got, which enable and program settings were found and written, how long it took and why it failed. The final exception should keep its message and also carry the last failure.

The need shows most clearly in the two catch blocks. Both are bare, so whatever went wrong is dropped the moment it is caught. In Enable the only trace is the text "Enable tool failed", and in DisableTool there is not even that. A tunnel that yields no port, a settings read that times out and a save that is rejected all look identical afterwards, and in the disabling direction they look like nothing happened.

The final exception does not help either. It says that no communication to the ast was possible, and that message is a guess: the same text appears if the controller answers but the save fails. Since the caught exception is gone by then, whoever handles the final one cannot correct the guess. ToolEnableService awaits both Enable and DisableTool, so it is probably the first place that would profit from a real cause.

I start with the cause. Each method gets a lastFailure local that the catch block fills, and the throw passes it as the inner exception. Type and message of the thrown exception stay as they are, so a handler that looks at either sees no difference. I considered rethrowing the last failure directly, which would be shorter, but that would change the exception type and text callers receive today, and that is not wanted here.

Waiting for the final exception is not enough, though, because an attempt that fails twice and then succeeds never reaches the throw. Those are the cases where a flaky connection first becomes noticeable. So every failed attempt also gets a log line with the reason. A small private helper, DescribeFailure, builds it from the exception type and message and follows the InnerException chain, since communication errors often wrap the useful part one or two levels down. Writing the full ToString with stack traces up to six times per call would bury the rest of the log, and the last failure keeps its stack trace inside the thrown exception anyway.

The next question is how far an attempt got. EnableTry and DisableTry perform the same three steps: obtain a port and set it, read the settings, save them. I log the port once it is known, the values after the read, and the values about to be written just before the save. The last such line before a failure then shows where it stopped. If only the retry line is there, no port was obtained; if the port line is last, setting the address or reading failed; if the line with the values to write is last, the save failed. That avoids tracking a step name in a separate variable.

The values are worth recording for their own sake. The read line shows StartEnable, StartEnableMode, PrgHandtool1 and PrgChoice as the device had them, and the write line shows what goes back. For disabling, only the first two are set, yet I include the program number in both lines, because the existing comment promises that it stays as read and the log can now confirm it. I write the properties out in each place instead of sharing a formatter, because the two directions are concerned with different fields.

Take enabling with program 7 on a controller that refuses every connection during the read. Today the log holds "Enable tool retry 0" and "Enable tool failed", and so on up to "Enable tool retry 5", and then the bare exception is thrown. With the new lines the first attempt names the controller and program 7, then the port, and its failure line says failed attempts: 1, the elapsed milliseconds and the refused connection with its type. After the sixth failure a line states that enabling is given up after 6 failed attempts, and the exception has that refusal as its InnerException.

Disabling a controller whose first save fails and whose second succeeds is the other telling case. At present it leaves no trace in either method. Afterwards there is a retry 0 line, the port, the values read and to be written, the failure with its reason, then the same sequence for retry 1, ending in a success line. The caller still sees a normal return in both versions.

I also time each attempt with a Stopwatch, because a refusal after a few milliseconds and a timeout after many seconds call for different remedies. The watch is stopped at the top of the catch block, before the blocking pause, so the 100 ms do not distort the figure. The pause itself, the limit in the countOfRetries check and the place of the failure line after the pause all stay put.

A few edge cases deserve a thought. If the read returned null, the attempt fails today at the first assignment; now it fails at the log line just before it, inside the same attempt, and counts the same way. The success line in DisableTool sits inside the try, as Enable already does it, so a logger that throws there would cause another attempt; that repeats the same inactive setting and does no harm. The new lines do read four properties that were only assigned until now, which should be fine for a model that is filled from the device.

The existing messages keep their opening words, so a search for "Enable tool failed" or "Enable tool success" still finds them, but their endings grow. Anything that compares whole log lines would notice, and that probably has to be checked once. Two comments also need care: the header calls the final exception plain without mentioning a cause, and the remark in Enable's catch block says that the failure's own exception is discarded, which stops being true.

A test with a settings service whose read always throws should pin down that both methods throw after six reads, with the present message and with the thrown instance as InnerException. A second one, failing once and then succeeding, should show that no exception escapes and that the saved values are unchanged from today. SshTunnel and ConfigurationService are called statically, so such a test probably needs some arrangement for them first. I would keep the log wording out of the assertions, apart from checking that a failure reason appears at all, if Logger allows that to be observed.

@@ -1,7 +1,8 @@
 /*
  * Turns start enable on or off for a tool controller at a given IP address by reading its
  * screwdriving settings, changing a few fields and saving them back. Each public method retries
- * its attempt with a short pause and throws a plain exception once six attempts have failed. Each
+ * its attempt with a short pause and, once six attempts have failed, throws a plain exception with
+ * the last failure as its inner exception. Every attempt is logged with its outcome and time. Each
  * attempt first points ConfigurationService at the address and at a port from SshTunnel, then
  * reads, edits and saves through the settings service.
  */
@@ -25,6 +26,7 @@
 
     public async Task Enable(string ipAdresse, int programmNumber)
     {
+      System.Exception lastFailure = null;
       int countOfRetries = 0;
 
       while (true)
@@ -33,22 +35,28 @@
         // with counts 0 to 5, six in all, before this throw.
         if (countOfRetries > 5)
         {
-          throw new System.Exception("No communication to ast with ip " + ipAdresse + " possible.");
+          Logger.Append($"Enable tool given up for {ipAdresse} after {countOfRetries} failed attempts");
+          throw new System.Exception("No communication to ast with ip " + ipAdresse + " possible.", lastFailure);
         }
+
+        var attemptTime = System.Diagnostics.Stopwatch.StartNew();
 
         try
         {
-          Logger.Append($"Enable tool retry {countOfRetries}");
+          Logger.Append($"Enable tool retry {countOfRetries} for {ipAdresse}, program {programmNumber}");
           await EnableTry(ipAdresse, programmNumber);
-          Logger.Append("Enable tool success");
+          Logger.Append($"Enable tool success for {ipAdresse} after {attemptTime.ElapsedMilliseconds} ms");
         }
-        catch
+        catch (System.Exception exception)
         {
+          attemptTime.Stop();
+          lastFailure = exception;
           countOfRetries++;
-          // The pause blocks the thread for 100 ms instead of awaiting, and the failure's own
-          // exception is discarded.
+          // The pause blocks the thread for 100 ms instead of awaiting.
           System.Threading.Thread.Sleep(100);
-          Logger.Append("Enable tool failed");
+          Logger.Append(
+            $"Enable tool failed for {ipAdresse} (failed attempts: {countOfRetries}, " +
+            $"{attemptTime.ElapsedMilliseconds} ms): {DescribeFailure(exception)}");
           continue;
         }
 
@@ -58,38 +66,59 @@
 
     private async Task EnableTry(string ipAdresse, int programmNumber)
     {
+      // The last line logged before a failure shows which step the attempt had reached.
       var port = SshTunnel.GetOnePortFor(ipAdresse);
+      Logger.Append($"Enable tool uses port {port} for {ipAdresse}");
       ConfigurationService.SetIp(ipAdresse, port);
 
       // Read, edit, save: fields not set here keep the values read from the device.
       var current = await ScrewdrivingReleatedSettings.GetScrewingRelatedSetting();
+      Logger.Append(
+        $"Enable tool read from {ipAdresse}: StartEnable {current.StartEnable}, " +
+        $"StartEnableMode {current.StartEnableMode}, PrgHandtool1 {current.PrgHandtool1}, " +
+        $"PrgChoice {current.PrgChoice}");
       current.StartEnable = StartEnable.Active;
       current.StartEnableMode = StartEnableMode.SEInputs;
       current.PrgHandtool1 = programmNumber;
       current.PrgChoice = ProgramChoice.PgChoiceSetup;
+      Logger.Append(
+        $"Enable tool writes to {ipAdresse}: StartEnable {current.StartEnable}, " +
+        $"StartEnableMode {current.StartEnableMode}, PrgHandtool1 {current.PrgHandtool1}, " +
+        $"PrgChoice {current.PrgChoice}");
 
       await ScrewdrivingReleatedSettings.SaveScrewingRelatedSetting(current);
     }
 
     public async Task DisableTool(string ipAdresse)
     {
+      System.Exception lastFailure = null;
       int countOfRetries = 0;
 
       while (true)
       {
         if (countOfRetries > 5)
         {
-          throw new System.Exception("No communication to ast with ip address " + ipAdresse + " possible.");
+          Logger.Append($"Disable tool given up for {ipAdresse} after {countOfRetries} failed attempts");
+          throw new System.Exception("No communication to ast with ip address " + ipAdresse + " possible.", lastFailure);
         }
+
+        var attemptTime = System.Diagnostics.Stopwatch.StartNew();
 
         try
         {
+          Logger.Append($"Disable tool retry {countOfRetries} for {ipAdresse}");
           await DisableTry(ipAdresse);
+          Logger.Append($"Disable tool success for {ipAdresse} after {attemptTime.ElapsedMilliseconds} ms");
         }
-        catch
+        catch (System.Exception exception)
         {
+          attemptTime.Stop();
+          lastFailure = exception;
           countOfRetries++;
           System.Threading.Thread.Sleep(100);
+          Logger.Append(
+            $"Disable tool failed for {ipAdresse} (failed attempts: {countOfRetries}, " +
+            $"{attemptTime.ElapsedMilliseconds} ms): {DescribeFailure(exception)}");
           continue;
         }
 
@@ -100,14 +129,34 @@
     private async Task DisableTry(string ipAdresse)
     {
       var port = SshTunnel.GetOnePortFor(ipAdresse);
+      Logger.Append($"Disable tool uses port {port} for {ipAdresse}");
       ConfigurationService.SetIp(ipAdresse, port);
 
       // Only the enable fields change; the program number set by Enable stays as read.
       var current = await ScrewdrivingReleatedSettings.GetScrewingRelatedSetting();
+      Logger.Append(
+        $"Disable tool read from {ipAdresse}: StartEnable {current.StartEnable}, " +
+        $"StartEnableMode {current.StartEnableMode}, PrgHandtool1 {current.PrgHandtool1}");
       current.StartEnable = StartEnable.Inactive;
       current.StartEnableMode = StartEnableMode.SEInputs;
+      Logger.Append(
+        $"Disable tool writes to {ipAdresse}: StartEnable {current.StartEnable}, " +
+        $"StartEnableMode {current.StartEnableMode}, PrgHandtool1 {current.PrgHandtool1}");
 
       await ScrewdrivingReleatedSettings.SaveScrewingRelatedSetting(current);
     }
+
+    // Type and message of the failure, followed by those along its InnerException chain.
+    private static string DescribeFailure(System.Exception exception)
+    {
+      var description = $"{exception.GetType().Name}: {exception.Message}";
+
+      for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        description += $" <- {inner.GetType().Name}: {inner.Message}";
+      }
+
+      return description;
+    }
   }
 }
